Nothing in the student payments business class answers the question staff ask about a student's year: which months have a payment, in what state and for how much, and which months have none. Loading works one month at a time, and the typed loader uses only the first row it gets, so a month with several payments is under-reported.

We want a statement for a student, company and year that covers every calendar month in order, lists each stored payment with its month name, state and amount, and clearly marks empty months. Callers should also be able to get just the empty months. Existing results must stay as they are.

The loading side of this class is built around a single month. CargarEstudiantePagos hands company, year, month and provider straight to the DAL and returns whatever DataSet comes back, and CargarEstudiantePagosInfo takes the same four arguments and returns one object. A screen that wants a whole year has to loop over the months itself, translate the numbers into names and decide what an empty month means. That is business knowledge, and it belongs here rather than in each form that needs it.

The second half of the problem is what the typed loader reports. It reads IdProveedor, Estado and Monto from Rows[0] of the first table, and the class header says as much: it maps the first row. If March holds two records, one of 100 and one of 50, the object carries 100 and the other payment is silently left out. That may be fine for a caller that expects one record, but a statement built on it would be wrong in exactly the cases someone wants to check.

So I want a new method, CargarEstadoCuentaAnual, that walks months 1 to 12 and asks the DAL for each one with the same call the existing loaders use. Every returned row becomes a line with Anno, Mes, NombreMes, Registrado, Estado and Monto. A month that returns no rows still gets one line, with Registrado false, Estado as DBNull and Monto at 0. The caller always sees all twelve months, in order, and never has to work out a gap from a missing line.

Take the March example in an otherwise empty year. Today, asking for month 3 through CargarEstudiantePagosInfo yields one object with amount 100. The statement yields thirteen lines: January and February empty, two lines named Marzo with 100 and 50 and their own states, then April to December empty. The companion method CargarMesesSinRegistro returns 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 and 12 for the same data, and a year with a record in every month gives an empty list.

I consider changing CargarEstudiantePagosInfo to add up the rows of a month, and decide against it. Its result is a single state plus a single amount, and two records in different states cannot be merged honestly into that shape. It would also change what present callers receive. Leaving it alone and giving the year its own shape is safer.

For the same reason the statement does not offer a total. The Estados values probably include ones whose amount should not count as money received, and I do not want to guess which. Each line carries its state code next to its amount, so a caller that knows the rule can add up the right ones.

A single query for the whole year would be cheaper than twelve. The loader takes a month argument, and some value may well mean every month to the DAL, but that would have to be checked in the stored query before relying on it. Twelve small reads for one student are acceptable for a screen or a report, and they rest only on a call that already works this way. The loop sits in one method, so it can be replaced later without touching the result.

I return a DataSet holding one table instead of a list of clsInfoEstudiantePagos. The neighbouring loader already returns a DataSet, so forms can bind this one in the same way. A list of info objects would also need an invented state for the empty months, since its constructor takes an Estados value, and an invented state is the kind of thing that later gets mistaken for a real one. A nullable column says it plainly.

The month names need some attention. CargarNombreMes is a chain of twelve comparisons, and the number 12 also appears on its own in the insert, where lines with Mes above it are skipped. With the statement there would be a third place holding the same idea of a calendar year. I put the first and last month in two constants and the names in one array, and let all three places use them. CargarNombreMes(9) still gives "Setiembre", spelled as it is now, and 0 and 13 still give an empty string because the bounds are tested before the array is indexed.

The insert needs care, since it is tempting to tidy it further. The present test is only an upper bound: 13 is skipped, while 0 goes through to the DAL. I keep precisely that comparison against the constant and do not turn it into a full range check, because rejecting 0 would be a different decision with consequences for data being saved.

Reading Estado and Monto from a row is now needed in two places, so the parsing moves into two small private functions taking a DataRow. The typed loader passes Rows[0] to them and gets the same values, with IdProveedor still parsed before them, so a bad row fails in the same order. A DBNull in either field still turns into an empty string and raises FormatException, in the statement as well. I prefer that to showing a damaged record as a zero amount, which would look just like an empty month but for the Registrado flag.

There is a limit to what an empty month means. Registrado false says that no record came back for that month, and nothing more. A month with a record in any state counts as registered, so CargarMesesSinRegistro must not be read as a list of unpaid debts, and its summary says so. Voiding a purchase document deletes the payments tied to it by document id and company, so its months should probably show up as empty again the next time the statement is loaded, which is what a user would expect.

Records with a month outside 1 to 12 do not appear in the statement. The insert that goes with a document skips anything above 12, so that path adds none there, but whether such months can be stored some other way still has to be checked. A statement by calendar month has no sensible line for them, and the summary states the range it covers. Both new methods only read, so they open no transaction, in line with the other loaders, and the class header gains a sentence about the DataSet that is built here.

Tests should pin a year with no records at all, giving twelve lines with Registrado false and twelve missing months; a month with two records, giving two lines in the order the DAL returns them; and a full year, giving no missing months. Beyond that, CargarNombreMes deserves a check for 1, 12, 0 and 13, and the document insert a check that month 12 is stored while month 13 is skipped, since both now depend on the shared constants.

@@ -4,7 +4,8 @@
  * their DAL calls between clsConexionBD.IniciaTransaccion and CommitTransaccion, and on any
  * exception they call RollBackTransaccion and rethrow. The single-record methods call the DAL
  * directly and open no transaction of their own. Loading methods either return the DAL's DataSet
- * or map its first row into a clsInfoEstudiantePagos.
+ * or map its first row into a clsInfoEstudiantePagos. The yearly statement is the exception: it
+ * builds its own DataSet from one DAL read per calendar month and keeps every row.
  */
 using System;
 using DALCheques;
@@ -20,6 +21,18 @@
     {
         public clsEstudiantePagos() { }
 
+        // Calendar months, shared by the yearly statement, the month names and the insert that
+        // skips lines past the last month.
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
+        // Position 0 holds the name of month 1.
+        private static readonly string[] NombresMeses = new string[]
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
         public long InsertarEstudiantePagos(List<clsInfoEstudiantePagos> pListaEstudiantePagos, clsInfoComprasVentas pInfoComprasVentas, bool pEsDevolucion, ArrayList pArrDetalles, String pUsuarioFirma, string pJustificacionFirma
             , bool pEsTemporal, clsComprasVentas.TipoGeneracionAsiento pGeneraAsiento, DataRow pDrAbono, bool pGeneraOtroPedido, ArrayList pArrMantener, ArrayList pArrPedidos, clsInfoRegistroPago pInfoRegistroPago, clsInfoComprasVentas2 pInfoComprasVentas2, bool pEsFacturacionOT = false)
         {
@@ -38,7 +51,7 @@
                 {
                     // Lines with Mes above 12 are skipped without error, so months 3 and 13 store
                     // only month 3 while the document is still saved.
-                    if (myInfoEstudiantePagos.Mes > 12)
+                    if (myInfoEstudiantePagos.Mes > UltimoMes)
                         continue;
 
                     // The caller's objects are changed in place. Each kept line receives the new
@@ -123,6 +136,38 @@
         {
             DALCheques.clsEstudiantePagos myClsEstudiantePagos = new DALCheques.clsEstudiantePagos();
             return myClsEstudiantePagos.CargarEstudiantePagos(pIdEmpresa, pAnnio, pMes, pIdProveedor);
+        }
+        /// <summary>
+        /// Builds the payment statement of one provider for one year, covering months 1 to 12 in
+        /// order. Each stored payment gives one line, so a month with several payments has several
+        /// lines. A month with no payment gives one line with Registrado false, Estado DBNull and
+        /// Monto 0.
+        /// </summary>
+        public DataSet CargarEstadoCuentaAnual(int pIdEmpresa, int pAnnio, long pIdProveedor)
+        {
+            DALCheques.clsEstudiantePagos myClsEstudiantePagos = new DALCheques.clsEstudiantePagos();
+            DataTable vEstadoCuenta = CrearTablaEstadoCuenta();
+
+            for (int vMes = PrimerMes; vMes <= UltimoMes; vMes++)
+            {
+                DataSet vPagosMes = myClsEstudiantePagos.CargarEstudiantePagos(pIdEmpresa, pAnnio, vMes, pIdProveedor);
+                string vNombreMes = CargarNombreMes(vMes);
+
+                if (vPagosMes.Tables[0].Rows.Count == 0)
+                {
+                    vEstadoCuenta.Rows.Add(pAnnio, vMes, vNombreMes, false, DBNull.Value, 0d);
+                    continue;
+                }
+
+                // The state travels with each amount and nothing is added up here, because
+                // payments of one month can be in different states.
+                foreach (DataRow vPago in vPagosMes.Tables[0].Rows)
+                    vEstadoCuenta.Rows.Add(pAnnio, vMes, vNombreMes, true, (int)LeerEstado(vPago), LeerMonto(vPago));
+            }
+
+            DataSet vResultado = new DataSet();
+            vResultado.Tables.Add(vEstadoCuenta);
+            return vResultado;
         }
         public clsInfoEstudiantePagos CargarEstudiantePagosInfo(int pIdEmpresa, int pAnnio, int pMes, long pIdProveedor)
         {
@@ -141,8 +186,8 @@
                 // FormatException.
                 return new clsInfoEstudiantePagos(pAnnio, pMes, pIdProveedor, pIdEmpresa,
                                                             Int64.Parse(myDataSet.Tables[0].Rows[0]["IdProveedor"].ToString())
-                                                          , (clsInfoEstudiantePagos.Estados)int.Parse(myDataSet.Tables[0].Rows[0]["Estado"].ToString())
-                                                          , Double.Parse(myDataSet.Tables[0].Rows[0]["Monto"].ToString()));
+                                                          , LeerEstado(myDataSet.Tables[0].Rows[0])
+                                                          , LeerMonto(myDataSet.Tables[0].Rows[0]));
 
             }
         }
@@ -150,24 +195,55 @@
         {
             // Months 1 to 12 map to Spanish names, and any other value, such as 0 or 13, yields an
             // empty string.
-            if (pIdMes == 1) return "Enero";
-            else if (pIdMes == 2) return "Febrero";
-            else if (pIdMes == 3) return "Marzo";
-            else if (pIdMes == 4) return "Abril";
-            else if (pIdMes == 5) return "Mayo";
-            else if (pIdMes == 6) return "Junio";
-            else if (pIdMes == 7) return "Julio";
-            else if (pIdMes == 8) return "Agosto";
-            else if (pIdMes == 9) return "Setiembre";
-            else if (pIdMes == 10) return "Octubre";
-            else if (pIdMes == 11) return "Noviembre";
-            else if (pIdMes == 12) return "Diciembre";
-            else return "";
+            if (pIdMes < PrimerMes || pIdMes > UltimoMes)
+                return "";
+
+            return NombresMeses[pIdMes - PrimerMes];
         }
         public DataSet BusquedaEstudiantePagos()
         {
             DALCheques.clsEstudiantePagos myClsEstudiantePagos = new DALCheques.clsEstudiantePagos();
             return myClsEstudiantePagos.BusquedaEstudiantePagos();
+        }
+
+        /// <summary>
+        /// Returns, in order, the months from 1 to 12 that have no payment record in the year. A
+        /// month with a record in any state is left out, so this is not a list of unpaid months.
+        /// </summary>
+        public List<int> CargarMesesSinRegistro(int pIdEmpresa, int pAnnio, long pIdProveedor)
+        {
+            List<int> vMeses = new List<int>();
+            DataSet vEstadoCuenta = CargarEstadoCuentaAnual(pIdEmpresa, pAnnio, pIdProveedor);
+
+            foreach (DataRow vLinea in vEstadoCuenta.Tables[0].Rows)
+            {
+                if (!(bool)vLinea["Registrado"])
+                    vMeses.Add((int)vLinea["Mes"]);
+            }
+
+            return vMeses;
+        }
+
+        private static DataTable CrearTablaEstadoCuenta()
+        {
+            DataTable vTabla = new DataTable("EstadoCuentaAnual");
+            vTabla.Columns.Add("Anno", typeof(int));
+            vTabla.Columns.Add("Mes", typeof(int));
+            vTabla.Columns.Add("NombreMes", typeof(string));
+            vTabla.Columns.Add("Registrado", typeof(bool));
+            vTabla.Columns.Add("Estado", typeof(int));
+            vTabla.Columns.Add("Monto", typeof(double));
+            return vTabla;
+        }
+
+        // Both readers throw FormatException when the field is DBNull.
+        private static clsInfoEstudiantePagos.Estados LeerEstado(DataRow pPago)
+        {
+            return (clsInfoEstudiantePagos.Estados)int.Parse(pPago["Estado"].ToString());
+        }
+        private static double LeerMonto(DataRow pPago)
+        {
+            return Double.Parse(pPago["Monto"].ToString());
         }
     }
 }
